On a new reservation line, the special-price button can give misleading results in two ways. If the buy contract puts the oldest customers first and the sale contract sets no order, the sale search and the special-price form inherit the buy order. If a live search finds no price, that side silently becomes 0. Each side should follow its own contract, youngest first unless that contract asks for oldest first. When a side has no live price, the user should see the side, contract and dates, and choose whether to continue with 0 or stop before the form opens.

The handler builds one list, clist, from the checked customers in ascending age order and then uses it for both sides. When the buy side is priced live, a buy ChildCalc of 2 replaces that list with a descending one. The sale branch replaces it again only when the sale ChildCalc is 1 or 2. With any other value the sale branch keeps whatever the buy branch left behind, and the present comment there says as much.

That is an accident of sharing a variable, not a rule anyone would choose. The buy contract and the sale contract each carry a ChildCalc, so each should decide its own order. The list goes straight into ReturnChildAge, whose result becomes the child ages for the search. I infer that order matters to which child ages are picked, since otherwise the setting would have little point, so a leaked order can probably change a sale price.

Take three checked customers: Chd 9, Chd 4 and Mr 35. The buy contract has ChildCalc 2 and the sale contract has 0. Under the present lines the buy side sorts to 35, 9, 4, the sale side does not sort, and ReturnChildAge receives 35, 9, 4 for the sale as well. Under the new lines the sale side asks for its own list and gets 4, 9, 35, whatever the buy contract says.

The second weakness is the total. After each search the code sums Price over the rows if the result is not null. A null result leaves the total at its initial 0, and an empty list sums to 0. Both mean that the contract has no price for this stay, yet the value looks the same as a real amount of zero. The user then sees the special-price form with a zero side and no hint why.

Suppose the buy search returns rows priced 100, 120 and 80, and the sale search returns none. Today total is 300, total2 is 0, and the handler goes on to the form. With the change, total is still 300 and total2 is still 0, but a question first names the sale side, its contract id and its check-in and check-out dates. Yes goes on with the same two totals; No returns before the form is created.

I prefer a question to a plain refusal. This path leads to a special-price form, and someone may well want to type a price by hand precisely because the contract has none. Blocking would take away something that works today. Falling back to the stored amount is also tempting, since the handler already does that when no contract is loaded, but it would present an old or empty figure as if it were the result of the search.

For the ordering I put the sort in one helper that takes a single boolean, descending, and always starts from Custom. Passing the comparison with 2 rather than ChildCalc itself keeps the rule visible at the call and does not depend on how that property is declared. A value of 1 gives ascending, as it does today, and any other value gives ascending too, which on the buy side is what already happens.

The sorts are stable, so customers of equal age keep the order they have in Custom, just as in the current code. The list that later reaches the form is still clist. It follows the sale contract when the sale is priced live, and otherwise the buy contract or the initial ascending order. The only change there is the case where the buy order used to leak through a sale contract without an order of its own.

While gathering customers, the handler also fills six ChildAccaoAge variables through a counter called Chc. Nothing reads them afterwards: the searches take their child ages from ReturnChildAge. They suggest a second source of child ages that depends on the initial ordering, which is confusing in exactly the place I am correcting. I drop them and express what remains, the ages of customers titled Mr or Mrs, as one query in the same ascending order. The cast to short keeps the element type that the list has now.

The summing moves into a helper shared by both sides. It treats null and an empty list alike, returns 0 for either, and records a line describing the side. A row whose Price has no value still throws at Price.Value, as before. Skipping such a row would understate the total without saying so, which is the same kind of silence I want to remove, so I leave that behaviour alone.

I considered folding the two SearchHotels calls into one method as well. Their argument lists are long and mostly alike, but they differ in many positions, and moving them would make a behavioural fix hard to review. The ordering and the totals are where the two sides go wrong, so I confine the work to those. The values passed to the searches stay the same apart from child ages derived from a corrected sale order.

The question belongs after the cursor returns to the default, so that nobody has to answer it under a wait cursor. Collecting the unpriced sides in a list means that one box covers both of them, instead of two interruptions in a row. If the buy side is unpriced, the sale search still runs, so the user gets the full picture before deciding. An empty list skips the box, so a normally priced line sees no extra step.

Sides taken from stored amounts never enter that list, because only the live branches call the summing helper. A stored amount of 0 or null therefore raises no question. The fixed texts go through kelimeKontrol with the form name, like the existing message box in this class. The contract id and dates are appended outside those translated phrases, so the lookup sees the same phrase every time.

Tests should pin the sale order for sale ChildCalc values 0, 1 and 2 after a buy contract with 2, and check that equal ages keep their relative order. They should also cover a null result, an empty result and a normal sum of 300, and both sides unpriced giving a single question with two lines. Answering No should leave the form unopened, and answering Yes should pass 0 for the unpriced side. The dialog itself probably needs a manual check, but the ordering and summing can be exercised without it.

@@ -4,6 +4,7 @@
  * and rebuilds room and sale-contract lists when the buy contract lookup changes. The price
  * handler gathers the checked customers from Custom. It prices each side either through
  * rClient.SearchHotels or from the stored amount, then passes both totals to ResSpecialPrice.
+ * A side whose live search finds no price is put to the user before that form opens.
  * gridView17_ValidateRow fills ErrorText and e.Valid, which gridView17_InvalidRowException shows.
  * lookUpEdit9_EditValueChanged refills Room, CntRoom, KontratSatis and the binding sources, and
  * writes contract ids into oReservationDetail.
@@ -29,7 +30,9 @@
         /// <summary>
         /// Builds the adult age list from the checked customers and prices the buy side, then the
         /// sale side. It then opens ResSpecialPrice non-modally with both totals, the customer list
-        /// and the night counts. Nothing happens when islem is islemTipi.Izleme.
+        /// and the night counts. When a live search finds no price for a side, the user is asked
+        /// first and can stop before the form opens. Nothing happens when islem is
+        /// islemTipi.Izleme.
         /// </summary>
         private void barButtonItem4_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -42,15 +45,6 @@
             if (islem != islemTipi.Izleme)
             {
 
-                int ChildAccaoAge = -1;
-                int ChildAccaoAge1 = -1;
-                int ChildAccaoAge2 = -1;
-                int ChildAccaoAge3 = -1;
-                int ChildAccaoAge4 = -1;
-                int ChildAccaoAge5 = -1;
-
-
-                int Chc = 1;
                 // Night count is the whole-day difference cast to byte; for example, check-in on
                 // the 1st and check-out on the 8th gives 7. Both buy dates must have values, or
                 // the nullable-to-TimeSpan cast throws. The same holds for the sale dates on the
@@ -59,38 +53,16 @@
                 byte difDay = (byte)difDate.Days;
                 TimeSpan difDate2 = (TimeSpan)(this.oReservationDetail.SaleCheckOutDate - this.oReservationDetail.SaleCheckinDate);
                 byte difDay2 = (byte)difDate2.Days;
-                // Checked customers in ascending age order. This order reaches ResSpecialPrice
-                // unless a contract's ChildCalc replaces it below.
-                var clist = Custom.Where(r => r.check == true).OrderBy(r => r.Yas).ToList();
-                List<short> AdoultList = new List<short>();
-                // Customers titled "Chd" advance the Chc counter. Those titled "Mr" or "Mrs" add
-                // their age to AdoultList, which both SearchHotels calls receive. Any other title
-                // is skipped. For example, Chd 4, Mr 35 and Chd 9 in age order leave Chc at 3 and
-                // AdoultList as [35].
-                clist.ForEach(r =>
-                {
-                    if (r.Titler == "Chd") {
-                        if (Chc == 1)
-                            ChildAccaoAge = r.Yas;
-                        if (Chc == 2)
-                            ChildAccaoAge1 = r.Yas;
-                        if (Chc == 3)
-                            ChildAccaoAge2 = r.Yas;
-                        if (Chc == 4)
-                            ChildAccaoAge3 = r.Yas;
-                        if (Chc == 5)
-                            ChildAccaoAge4 = r.Yas;
-                        if (Chc == 6)
-                            ChildAccaoAge5 = r.Yas;
-
-                        Chc++;
-                    }
-                    else {
-                        if (r.Titler == "Mr" || r.Titler == "Mrs")
-                            AdoultList.Add(r.Yas);
-                    }
-
-                });
+                // Checked customers in ascending age order. A side that is priced live replaces
+                // this list with one in the order its own contract asks for.
+                var clist = CheckedCustomersByAge(false);
+                // Ages of the customers titled "Mr" or "Mrs", which both SearchHotels calls
+                // receive. For example, Chd 4, Chd 9 and Mr 35 give [35]. Child ages come from
+                // ReturnChildAge below.
+                List<short> AdoultList = clist
+                    .Where(r => r.Titler == "Mr" || r.Titler == "Mrs")
+                    .Select(r => (short)r.Yas)
+                    .ToList();
                 BuySale = false;
 
                 // The wait cursor covers both SearchHotels calls and is reset only after the sale
@@ -106,6 +78,8 @@
 
                 List<PriceList> retpast = new List<PriceList>();
                 double total = 0, total2 = 0;
+                // One line per side whose live search found no price.
+                List<string> fiyatsiz = new List<string>();
 
               
 
@@ -120,16 +94,8 @@
                 // the stored buy amount is used as is, or 0 when it is null.
                 if (OInv != null && islem == islemTipi.Yeni)
                 {                    
-                    // ChildCalc 1 sorts by age ascending, 2 descending, and any other value keeps
-                    // the ascending order built above.
-                    if (OInv.ChildCalc ==1)
-                    {
-                        clist = Custom.Where(r => r.check == true).OrderBy(r => r.Yas).ToList();
-                    }
-                    if (OInv.ChildCalc == 2)
-                    {
-                        clist = Custom.Where(r => r.check == true).OrderByDescending(r => r.Yas).ToList();
-                    }
+                    // ChildCalc 2 sorts by age descending; 1 and any other value sort ascending.
+                    clist = CheckedCustomersByAge(OInv.ChildCalc == 2);
 
                     // ReturnChildAge receives the ordered list, the checkbox state and the buy
                     // child count. Its result becomes the child age list. When checkEdit12 is
@@ -204,15 +170,12 @@
 
                   
 
-                    // The buy total is the sum of Price over the returned rows, so rows priced
-                    // 100, 120 and 80 give 300. A null result leaves total at 0. Each returned row
-                    // must carry a price for Price.Value to succeed.
-                    if (retpast != null)
-                    {
-                        var xlist = retpast;
-
-                        total = xlist.Sum(r => r.Price.Value);
-                    }
+                    // With no rows the buy total is 0 and the buy side is noted in fiyatsiz.
+                    total = SumLivePrices(retpast, "Alış"
+                        , oReservationDetail.BuyInvContractId.Value
+                        , oReservationDetail.BuyCheckinDate.Value
+                        , oReservationDetail.BuyCheckOutDate.Value
+                        , fiyatsiz);
 
                 }
                 else
@@ -228,19 +191,10 @@
                 if (OInv2 != null && islem == islemTipi.Yeni)
                 {
 
-                    if (OInv2.ChildCalc == 1)
-                    {
-                        clist = Custom.Where(r => r.check == true).OrderBy(r => r.Yas).ToList();
-                    }
-                    if (OInv2.ChildCalc == 2)
-                    {
-                        clist = Custom.Where(r => r.check == true).OrderByDescending(r => r.Yas).ToList();
-                    }
-
-
-                    // clist may already have been reordered by the buy contract's ChildCalc. It is
-                    // reordered again only when the sale contract's ChildCalc is 1 or 2. Otherwise
-                    // the sale search and ResSpecialPrice get the buy-side order.
+                    // The list is rebuilt from the sale contract's ChildCalc alone, so the order
+                    // used for the buy side never reaches the sale search or ResSpecialPrice.
+                    clist = CheckedCustomersByAge(OInv2.ChildCalc == 2);
+
                     int[] chage = ReturnChildAge(clist, checkEdit13.Checked, oReservationDetail.SaleChild ?? 0);
 
                     int cchild = (oReservationDetail.SaleChild ?? 0);
@@ -310,13 +264,12 @@
 
                   
 
-                    if (retpast != null)
-                    {
-                        var xlist = retpast;
-
-                        // Same summing rule as the buy total; a null result leaves total2 at 0.
-                        total2 = xlist.Sum(r => r.Price.Value);
-                    }
+                    // Same summing rule as the buy total, noted under the sale side.
+                    total2 = SumLivePrices(retpast, "Satış"
+                        , oReservationDetail.SaleInvContractId.Value
+                        , oReservationDetail.SaleCheckinDate.Value
+                        , oReservationDetail.SaleCheckOutDate.Value
+                        , fiyatsiz);
                 }
                 else
                 {
@@ -326,6 +279,11 @@
 
 
                 this.Cursor = Cursors.Default;
+
+                // Both sides are known here, so one question covers them. Answering No leaves
+                // without opening the special-price form.
+                if (!ConfirmUnpricedSides(fiyatsiz))
+                    return;
 
                 // The form gets the reservation's operator and the line's overall check-in and
                 // check-out dates. It also gets a list of the daily details and, through Show,
@@ -342,6 +300,64 @@
 
              
             }
+        }
+
+        /// <summary>
+        /// Checked customers from Custom sorted by age, oldest first when descending is true and
+        /// youngest first otherwise. Customers of the same age keep their order in Custom.
+        /// </summary>
+        private List<PCustomer> CheckedCustomersByAge(bool descending)
+        {
+            var secili = Custom.Where(r => r.check == true);
+
+            if (descending)
+                return secili.OrderByDescending(r => r.Yas).ToList();
+
+            return secili.OrderBy(r => r.Yas).ToList();
+        }
+
+        /// <summary>
+        /// Sums Price over the rows of a live search, so rows priced 100, 120 and 80 give 300. A
+        /// null or empty result gives 0 and adds a line with the side, contract id and dates to
+        /// fiyatsiz. Each returned row must carry a price for Price.Value to succeed.
+        /// </summary>
+        private double SumLivePrices(List<PriceList> rows, string taraf, int contractId, DateTime checkin, DateTime checkout, List<string> fiyatsiz)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                fiyatsiz.Add(string.Format("{0}: {1} / {2:dd.MM.yyyy} - {3:dd.MM.yyyy}"
+                    , BelteTixMain.kelimeKontrol(this.Name, taraf, false)
+                    , contractId
+                    , checkin
+                    , checkout));
+
+                return 0;
+            }
+
+            return rows.Sum(r => r.Price.Value);
+        }
+
+        /// <summary>
+        /// Lists the sides without a live price and asks whether to go on with 0 for them. Returns
+        /// true on Yes, and also when the list is empty, in which case nothing is shown.
+        /// </summary>
+        private bool ConfirmUnpricedSides(List<string> fiyatsiz)
+        {
+            if (fiyatsiz.Count == 0)
+                return true;
+
+            // Only the fixed phrases go through kelimeKontrol; the side lines are already built.
+            string mesaj = BelteTixMain.kelimeKontrol(this.Name, "Kontratta fiyat bulunamadı, tutar 0 alınacak", false)
+                + "\r\n\r\n"
+                + string.Join("\r\n", fiyatsiz)
+                + "\r\n\r\n"
+                + BelteTixMain.kelimeKontrol(this.Name, "Devam etmek istiyor musunuz?", false);
+
+            return DevExpress.XtraEditors.XtraMessageBox.Show(
+                mesaj,
+                BelteTixMain.kelimeKontrol(this.Name, "Fiyat Bulunamadı", false),
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         /// <summary>
